Loading a network dataset's travel modes fails completely when TravelModeCount is stored as anything but a 32-bit integer, or when the dataset's properties contain a repeated or null key. Applying a mode whose JSON carries no restriction names or parameter values also fails, as does reading back a mode whose output geometry precision is stored as a whole number. Such data should load and convert. A count that holds no usable number should not hide the numbered modes that are present, and a precision that holds no number should read as unset. Well-formed data must give the same results as today.

The failures share one cause: the code expects travel-mode data in exactly one shape and throws when the shape differs slightly, even though the data is still readable. There are four such spots: the count in DeserializeTravelModes, the dictionary built in GetCIMTravelModesAsync, the two foreach loops in JsonToArcObjectsTravelMode, and the precision in ArcObjectsTravelModeToCIMTravelMode.

The count is the worst of them. The code finds the TravelModeCount property and evaluates (int)tmCount.Value. Value is an object, so this is an unboxing cast and not a numeric conversion. A boxed int works, but a boxed long, short or double throws InvalidCastException, and a null value throws NullReferenceException. The comment beside the cast already says that it sits outside any try, so the exception leaves the method and the caller gets no list at all, not even the template mode.

Take a property set with TravelModeCount equal to 2L plus TravelMode0 and TravelMode1. Today the cast throws on the boxed long and nothing is returned. With the new reading, the value goes through ReadNumber, which gives 2.0, and ReadTravelModeCount returns 2, so the loop visits both keys. With a boxed int 2 both versions arrive at 2, so ordinary datasets see no difference.

ReadNumber is a type switch and not a bare Convert.ToDouble on whatever arrives. Convert.ToDouble turns null into 0 and a bool into 0 or 1, and it throws on text that is not a number. I want a clear "no number here" answer in those cases, so the method accepts the built-in numeric types and numeric text in invariant format, and returns null for the rest. Going through double loses nothing for a count, because every 32-bit integer is exact in a double.

A count may still be unusable: null, text such as "abc", or a number outside the int range. Returning 0 would stop the exception but would silently hide modes that are in the set. Instead I count the numbered keys that follow one another from TravelMode0. For "abc" with TravelMode0 and TravelMode1 present, today's cast throws, while the new method returns 2. The walk stops at the first missing key, so it always ends, though it will not find a mode that lies behind a gap.

When the TravelModeCount entry is missing altogether, the count is 0 today, and I keep that. A set without the entry makes no claim to hold numbered modes, and it does not fail now, so changing it would alter a result nobody asks to change. A negative int also behaves as before, since it passes through unchanged and the loop does not run. A fractional count such as 2.7 is truncated to 2, which seems the least surprising reading of a value that should not occur.

Both the loop and the fallback need the same key text, so the key moves into GetTravelModeKey. It keeps the invariant culture formatting, and index 10 still gives TravelMode10. Two separate copies of that expression could drift apart, and then the fallback would count keys that the loop does not look up. Importing System.Globalization keeps the culture and number-style names short in the new helpers.

The second failure comes from the local dict in GetCIMTravelModesAsync. It calls QueryDictionary on all of the dataset's properties, but the lookup that follows searches PropertyArray directly with FirstOrDefault and never touches dict. Building a dictionary requires every key to be unique and non-null, so two unrelated entries with the same key are enough to throw ArgumentException before NetworkTravelModes is even looked for. The method pays for a strict check whose result it discards.

I remove that call and leave QueryDictionary itself alone. Making the helper tolerant would mean choosing which duplicate wins for any other code that uses it, and its strictness may be wanted elsewhere. The existing FirstOrDefault lookup already takes the first matching entry, and a null key simply compares unequal. A dataset with NetworkTravelModes once and some other key twice therefore throws today, and afterwards proceeds to read its modes.

The third failure is in JsonToArcObjectsTravelMode. The method creates an empty StrArray and an empty Array on the target, then enumerates RestrictionAttributeNames and AttributeParameterValues from the parsed mode. If the JSON omits either member, FromJson probably leaves the property null, and the foreach throws NullReferenceException. A walking mode with no restrictions is a perfectly sensible travel mode. The distance parameters page passes the selected item's TravelModeJson to this converter, so such a mode could be listed and picked but not applied.

I put a condition around each loop and still create both collections. The converted mode then carries an empty collection and not a null one, which is exactly what a JSON with an explicit empty array gives today. Returning null for the whole mode would discard its name, impedance and other valid fields. Modes that do have entries still go through the same copying code in the same order.

The fourth failure mirrors the first. ArcObjectsTravelModeToCIMTravelMode applies (double?) to OutputGeometryPrecision, which is probably typed as object, since the cast would otherwise be pointless. Unboxing to double? accepts a boxed double or null and nothing else. A precision held as a boxed int 10 throws InvalidCastException today, and ReadNumber gives 10.0. A value without any number becomes null, which the target property already allows as "not set". If the property turns out to be a plain double, the call boxes it and returns the same value.

No signature that other code uses changes, so the two pages that call these methods compile as they are. The only differences they can notice are that certain inputs give a result where they used to throw. The summary on DeserializeTravelModes says that N is TravelModeCount, which is no longer the full story, so it has to mention the fallback.

Tests should cover the count as int, long, double, numeric text, plain text and null, each with two numbered modes, and a set with no count entry, which must still yield no numbered modes. They should also load properties with a duplicated unrelated key, convert a JSON without either collection and check that both counts are zero, and read back precisions given as a boxed int, a boxed double and null. A fully populated mode converted in both directions guards the ordinary path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
@@ -47,9 +48,73 @@
 
     internal static class NetworkDatasetUtils
     {
+        private static string GetTravelModeKey(int index)
+        {
+            // Invariant culture keeps the digits of the key fixed, for example TravelMode10,
+            // whatever the user's locale.
+            return "TravelMode" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number from a loosely typed value. Every built-in numeric type is accepted, and
+        /// so is text that holds a number in invariant format. Anything else, null included, gives
+        /// null.
+        /// </summary>
+        private static double? ReadNumber(object value)
+        {
+            switch (value)
+            {
+                case double number:
+                    return number;
+                case int _:
+                case long _:
+                case short _:
+                case sbyte _:
+                case byte _:
+                case ushort _:
+                case uint _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    // An unboxing cast would accept only the exact type, so the value is converted.
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case string text:
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                        return parsed;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of TravelModeN keys to look up. A missing TravelModeCount entry means
+        /// none. An entry that holds no usable number is replaced by the number of consecutive
+        /// keys found from TravelMode0 on.
+        /// </summary>
+        private static int ReadTravelModeCount(IEnumerable<PropertySetProperty> properties)
+        {
+            var tmCount = properties?.FirstOrDefault(p => p.Key == "TravelModeCount");
+            if (tmCount == null) return 0;
+
+            // The comparisons are false for null and NaN, so the cast only sees values that fit;
+            // it drops any fraction.
+            var number = ReadNumber(tmCount.Value);
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return (int)number.Value;
+
+            var travelModeCount = 0;
+            while (properties.Any(p => p.Key == GetTravelModeKey(travelModeCount)))
+            {
+                travelModeCount++;
+            }
+            return travelModeCount;
+        }
+
         /// <summary>
         /// Builds the list in order: the template JSON first, then TravelMode0 up to
-        /// TravelMode(N-1), where N is TravelModeCount. For example, a non-empty template and a
+        /// TravelMode(N-1), where N is TravelModeCount, or the number of consecutive keys present
+        /// if TravelModeCount holds no usable number. For example, a non-empty template and a
         /// count of 2 give up to three modes.
         /// </summary>
         private static void DeserializeTravelModes(string templateTravelModeJson, PropertySet psTravelModes,
@@ -58,19 +123,8 @@
             cimTravelModes = new List<NetworkTravelMode>();
             tmDefaultName = string.Empty;
 
-            var travelModeCount = 0;
             var properties = psTravelModes?.PropertyArray;
-            if (properties != null && properties.Any())
-            {
-                var tmCount = properties.FirstOrDefault(p => p.Key == "TravelModeCount");
-                if (tmCount != null)
-                {
-                    // This is an unboxing cast, so it succeeds only if the value is a boxed int;
-                    // any other value throws out of the method, because this line is outside any
-                    // try.
-                    travelModeCount = (int)tmCount.Value;
-                }
-            }
+            var travelModeCount = ReadTravelModeCount(properties);
             var travelModeJsonList = new List<string>();
             if (!string.IsNullOrWhiteSpace(templateTravelModeJson))
                 travelModeJsonList.Add(templateTravelModeJson);
@@ -78,9 +132,7 @@
             // dereferenced while it is null.
             for (var i = 0; i < travelModeCount; i++)
             {
-                // Invariant culture keeps the digits of the key fixed, for example TravelMode10,
-                // whatever the user's locale.
-                var key = "TravelMode" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var key = GetTravelModeKey(i);
                 var tmJson = properties.FirstOrDefault(p => p.Key == key)?.Value as string;
                 if (!string.IsNullOrWhiteSpace(tmJson))
                     travelModeJsonList.Add(tmJson);
@@ -132,7 +184,9 @@
                 // string.
                 templateTravelMode = oNativePropSet.GetValue(propKey) as string ?? string.Empty;
             }
-            var dict = ndsCim?.Properties?.QueryDictionary();
+            // Only one entry is needed, so the property array is searched directly. Repeated or
+            // null keys elsewhere in the dataset's properties do no harm, and the first match is
+            // taken.
             // The same key in the CIM properties must hold a nested PropertySet; otherwise an
             // empty set is used, and only the template can yield a mode.
             var psTravelModes = (ndsCim?.Properties?.PropertyArray?.FirstOrDefault(psp => psp.Key == "NetworkTravelModes")?.Value as PropertySet) ??
@@ -161,19 +215,27 @@
             // New collections are created and filled entry by entry, and each parameter value
             // becomes a new quaraRel parameter-value object.
             tm.RestrictionAttributeNames = new esriSystem.StrArray();
-            foreach (var restriction in cimTM.RestrictionAttributeNames)
-            {
-                tm.RestrictionAttributeNames.Add(restriction);
+            // A travel mode may come without restrictions or parameter values; the matching
+            // collection then stays empty.
+            if (cimTM.RestrictionAttributeNames != null)
+            {
+                foreach (var restriction in cimTM.RestrictionAttributeNames)
+                {
+                    tm.RestrictionAttributeNames.Add(restriction);
+                }
             }
 
             tm.AttributeParameterValues = new esriSystem.Array();
-            foreach (var pv in cimTM.AttributeParameterValues)
-            {
-                quaraRel.INetworkTravelModeParameterValue pvCom = new quaraRel.NetworkTravelModeParameterValue();
-                pvCom.AttributeName = pv.AttributeName;
-                pvCom.ParameterName = pv.ParameterName;
-                pvCom.Value = pv.Value;
-                tm.AttributeParameterValues.Add(pvCom);
+            if (cimTM.AttributeParameterValues != null)
+            {
+                foreach (var pv in cimTM.AttributeParameterValues)
+                {
+                    quaraRel.INetworkTravelModeParameterValue pvCom = new quaraRel.NetworkTravelModeParameterValue();
+                    pvCom.AttributeName = pv.AttributeName;
+                    pvCom.ParameterName = pv.ParameterName;
+                    pvCom.Value = pv.Value;
+                    tm.AttributeParameterValues.Add(pvCom);
+                }
             }
             return tm;
         }
@@ -186,7 +248,9 @@
             tm.DistanceAttributeName = gdbTravelMode.DistanceAttributeName;
             tm.ImpedanceAttributeName = gdbTravelMode.ImpedanceAttributeName;
             tm.Name = gdbTravelMode.Name;
-            tm.OutputGeometryPrecision = (double?)gdbTravelMode.OutputGeometryPrecision;
+            // The precision may be held in any numeric type; a value without a number reads as
+            // unset.
+            tm.OutputGeometryPrecision = ReadNumber(gdbTravelMode.OutputGeometryPrecision);
             tm.OutputGeometryPrecisionUnits = (ArcGIS.Core.CIM.esriUnits)gdbTravelMode.OutputGeometryPrecisionUnits;
             tm.RestrictUTurns = (ArcGIS.Core.CIM.esriNetworkForwardStarBacktrack)gdbTravelMode.RestrictUTurns;
             tm.TimeAttributeName = gdbTravelMode.TimeAttributeName;
